The about page builds two buttons, "评价我们" and "官方微信", but neither ever appears: their stack is never put into the page content. Even if it were, neither button has a click handler. Users never see a way to rate the app or find the official WeChat account from this page.

The buttons should appear side by side between the introduction and the contact lines at the bottom. Tapping "官方微信" should show the WeChat contact text in an alert, with a fallback message when that text is empty. Tapping "评价我们" should let the user pick a star rating and thank them; the choice is not stored or sent anywhere yet. Rapid repeated taps must not stack prompts on top of each other.

At present, InitView builds btnAppComment and btnWechatPause and puts them into a StackLayout called line1. The root Content stack then lists only iconImg, title, version, line2 and line3, so line1 is never attached to anything. The buttons are effectively dead code. They are also inert: nothing subscribes to Clicked on either of them. The page does show the WeChat contact as a plain label bound to "WeChatText" in line3, so the information is there, but the intended actions are missing.

The smallest honest fix that gives the page its missing purpose has three parts. First, put line1 into the root stack. Second, give each button a handler. Third, make sure the handlers behave well on a page whose layout is rebuilt every time OnAppearing runs.

Placement comes first. The root stack is vertical, with Spacing 0. line2 wraps the introduction in a padded stack, and line3 has VerticalOptions EndAndExpand, so it is pushed to the bottom. Inserting line1 between line2 and line3 keeps the contact and copyright block pinned to the bottom. It also keeps the buttons visually tied to the body text above. Putting them after line3 would push them below the copyright line, which reads wrongly for an about page.

Next is the orientation of line1. It is currently Vertical with Spacing 40 * ScaleY, which would stack a 120-wide button above a 90-wide button, each centred and each 40 high. Now that the row is actually shown, a horizontal row is the natural shape for two short actions. It costs 40 vertical units instead of 80 plus spacing, and that matters on a page already carrying an icon, a title, a version label, padded introduction text and four footer lines. Because the gap becomes horizontal, it should scale with ScaleX rather than ScaleY. That matches how line2 already scales its left and right padding with ScaleX. For example, with ScaleX 0.5 the gap is 20. Today, with ScaleY 0.5, the unused vertical stack would have had a gap of 20 as well, but between rows rather than columns.

For "官方微信" I do not want to reach into the view model for a property by name. The bindings in this file are string paths, so I only know that the binding context is expected to expose "WeChatText", not its exact C# shape. The wechat label built a few lines earlier already carries that text through its binding. Capturing that label in the click lambda and reading its Text at click time gives exactly what the page displays, with no new dependency. If the text is null or empty, for instance because the path does not resolve, the alert shows "暂无官方微信信息" instead of an empty body. An alert with no message would look like a bug.

For "评价我们", the app has no store link available here, and I do not want to invent one or a network call. What I can do self-containedly is present a DisplayActionSheet with five star choices, from five stars down to one, titled "评价我们", with "取消" as the cancel text. After a choice, a thank-you alert names the chosen rating. The choice is not persisted, and I should not pretend otherwise. Writing it into application properties would introduce a stored key that other code or saved data might later rely on. That belongs in a separate, deliberate change.

Dismissal needs care. Depending on the platform, a dismissed action sheet comes back either as the cancel string or as null. The handler treats both null or empty and the literal "取消" as cancellation and returns without a thank-you. Take two inputs. If the user taps "★★★" the result is "★★★", and the alert reads "您给出了 ★★★，感谢您的支持！". If the user taps outside the sheet on a platform that yields null, nothing further appears.

Re-entrancy is the other edge. Both handlers are async lambdas on Clicked. Nothing stops a fast double tap from opening two action sheets or two alerts, one queued behind the other. I add a single boolean on the page that each prompt method checks at the start, sets before awaiting, and clears in a finally block. The flag lives on the page rather than inside InitView on purpose. InitView replaces the whole Content tree on each OnAppearing, so anything kept on the rebuilt controls would be lost. A page field survives that. If a platform did raise OnAppearing while an alert was up, the freshly built buttons would still respect the prompt that is open. The finally block ensures the flag is cleared even if DisplayAlert throws, so the buttons cannot get stuck disabled.

I considered binding the buttons' Command properties to view-model commands, as the labels bind their text. That would require the view model to grow commands that I cannot confirm exist. With an unresolved path the buttons would silently do nothing, which is today's behaviour in a different form. The Page methods DisplayAlert and DisplayActionSheet are available on the page itself, because it already sets Title and Content and overrides OnAppearing. Keeping the interaction in the view is therefore the least speculative choice.

Attaching handlers inside InitView is safe despite the repeated rebuild. Each call creates new Button instances and subscribes to those. The old buttons are dropped along with the old Content tree, so handlers never accumulate on one control. The lambdas capture the wechat label of the same build, which is the one currently shown.

The new helper methods return Task, so the file needs a using for System.Threading.Tasks. The star labels are kept in a static readonly array near the top of the class. That way the action sheet and any future persistence work share a single definition, and DisplayActionSheet receives them through its params parameter. No existing names change. The constructor that takes Foundation is untouched, so the settings screen can still push a new AboutView the same way. A test that waits until the top page is an AboutView still finds one.

Two comments become wrong and need mending. The file header says InitView creates "the image and labels"; it now also creates two working buttons, and the header should say so. The comment above the Content assignment describes the tree, and should note that the button row now sits between the introduction and the footer. The OnAppearing comment stays true.

A UI test should pin down the following. After the page appears, both buttons are present in the visual tree, and they sit after the introduction and before the copyright label. Tapping "官方微信" shows an alert titled "官方微信" whose body equals the WeChat label's text. Tapping "评价我们" and choosing a rating shows the thank-you alert, while cancelling shows nothing further. A second tap while a prompt is open produces no second prompt.

@@ -1,17 +1,27 @@
 /*
  * Builds an information page whose labels all bind to properties of an AboutViewModel created in
  * the constructor. The layout is not built in the constructor. OnAppearing calls InitView, which
- * reads scale factors and styles from the application resource dictionary, creates the image and
- * labels, and assigns a new Content tree each time the page appears. The bindings resolve through
- * the page's BindingContext, which the constructor sets before any appearance can trigger
- * InitView.
+ * reads scale factors and styles from the application resource dictionary, creates the image,
+ * labels and the two action buttons, and assigns a new Content tree each time the page appears.
+ * The bindings resolve through the page's BindingContext, which the constructor sets before any
+ * appearance can trigger InitView. "官方微信" shows the WeChat contact text in an alert, and
+ * "评价我们" offers a star rating that is acknowledged but not stored or sent anywhere.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroNo.Views
 {
     public class AboutView : BaseView
     {
+        // Star labels offered by the rating sheet, best first.
+        static readonly string[] RatingChoices = { "★★★★★", "★★★★", "★★★", "★★", "★" };
+
+        // True while an alert or action sheet opened by one of the buttons is still showing, so a
+        // second tap cannot stack another prompt on top of it. It lives on the page rather than in
+        // InitView so that it survives the layout being rebuilt on each appearance.
+        bool _promptOpen;
+
         public AboutView(Foundation fd)
         {
             this.Title = "关于";
@@ -131,11 +141,17 @@
                 WidthRequest = 90
 
             };
+            // Each InitView call creates fresh buttons, so handlers never pile up on one control.
+            // The WeChat text is read from the bound label at click time, so the alert shows
+            // exactly what the page shows.
+            btnAppComment.Clicked += async (sender, e) => await ShowRatingAsync();
+            btnWechatPause.Clicked += async (sender, e) => await ShowWechatAsync(wechat.Text);
+            // The buttons sit side by side, so the gap between them scales with ScaleX.
             var line1 = new StackLayout
             {
-                Spacing = 40 * ScaleY,
+                Spacing = 40 * ScaleX,
                 HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Vertical,
+                Orientation = StackOrientation.Horizontal,
                 Children =
                 {
                     btnAppComment,btnWechatPause
@@ -143,7 +159,9 @@
             };
 
             // Assigning Content replaces whatever tree an earlier appearance built, so controls
-            // are never stacked twice. The top and bottom paddings scale with ScaleY only.
+            // are never stacked twice. The top and bottom paddings scale with ScaleY only. The
+            // button row sits between the introduction and the contact lines, which line3 keeps
+            // pinned to the bottom.
             Content = new StackLayout
             {
                 Spacing = 0,
@@ -153,9 +171,45 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    iconImg,title,version,line2,line3
-                }
-            };
+                    iconImg,title,version,line2,line1,line3
+                }
+            };
+        }
+
+        async Task ShowRatingAsync()
+        {
+            if (_promptOpen)
+                return;
+            _promptOpen = true;
+            try
+            {
+                var choice = await DisplayActionSheet("评价我们", "取消", null, RatingChoices);
+                // Some platforms report a dismissed sheet as null, others as the cancel text.
+                if (string.IsNullOrEmpty(choice) || choice == "取消")
+                    return;
+                await DisplayAlert("感谢评价", "您给出了 " + choice + "，感谢您的支持！", "确定");
+            }
+            finally
+            {
+                _promptOpen = false;
+            }
+        }
+
+        async Task ShowWechatAsync(string wechatText)
+        {
+            if (_promptOpen)
+                return;
+            _promptOpen = true;
+            try
+            {
+                // An unresolved binding leaves the label empty; show a readable message instead.
+                var message = string.IsNullOrEmpty(wechatText) ? "暂无官方微信信息" : wechatText;
+                await DisplayAlert("官方微信", message, "确定");
+            }
+            finally
+            {
+                _promptOpen = false;
+            }
         }
 
         protected override void OnAppearing()
